The item detail popup copes badly with incomplete config. An item or tank id with no record fails partway through instead of being turned down cleanly, and gold fails the same way when its store-type entry is absent. A blank icon name still goes to the atlas lookup, and a depot material with no text of its own shows the bare hint prefix. Unknown items and tanks should leave the popup unopened and untouched, with a warning saying what was missing. Gold should still open, without icons and with the same warning. Blank icons and blank hints should show nothing.

The popup fills its widgets straight from whatever the config lookups return. In ShowItemsInfo the result of ItemConfig.GetInfo is used on the next statement as itemInfo.Name, with nothing in between that asks whether a record came back. ShowTankInfo does the same with the result of Global.GetTankInfo. Item and tank ids probably reach these methods from rewards, shops and server data, so an id the local config does not know is a realistic input and not just a programming slip.

I take a concrete case. Suppose ShowItemsInfo is called with itemID 9001 and the item config has no such row. GetInfo probably returns null for that, which I still have to confirm in the config class. Under the present lines, reading itemInfo.Name then throws a NullReferenceException into whichever click handler asked for the popup, and the exception says nothing about 9001. With the check in place the method logs "PopupItemsInfo: no record for item 9001" and returns, and the caller carries on.

For items and tanks I want to refuse instead of opening an empty window. The title, the description and the icon pair all come from that one record, so without it there is nothing worth showing. I considered opening with a placeholder title, but that would put a new text in front of players that no config supplies, and it would make a data fault look like a real item. Staying closed and leaving a warning for the developer is the more honest result.

The position of the check matters as much as the check itself. PopupManager keeps a single PopupItemsInfo in a field and hands it out through ItemsInfoPopup, so the same labels and sprites serve one request after another. The refusal therefore has to come before the first label is written. If it came later, a failed request could leave a new title sitting above the previous item's description, and if the popup happened to be open the player would see that mixture.

Gold is a different case. Its title and description come from the single config, as GoldStr and GoldDesc, and only the icon pair comes from StoreTypeConfig.GetInfo(1). When that entry is missing, the present code has already written both labels and then fails on info.iconGround. The text and the count are still correct and useful at that point, so refusing the whole popup would throw away good information over a picture. I let gold continue with both sprites hidden and log the missing store type.

I do not put a similar check on the single config. It is fetched without an id, so no caller can ask for the wrong row, and if it were absent the fault would be a broken installation and not an odd input. Guarding it here would only add branches that describe no case this popup is asked to handle. The checks stay on the lookups that take a key, because a key is what can be wrong.

The icon code has its own gap. SetIcon passes each name directly to AllAtlas.Instance.GetAtlas and then assigns the same name to the sprite. A record can exist and still have a blank icon column. Take iconbg "bg_blue" and an empty icon: today the empty string goes to the atlas lookup as if it were a real name, and what comes back depends on how that lookup treats an unknown key. If it is a dictionary underneath, a null name would probably throw.

For that input I want the background drawn and the icon absent. The new SetSprite helper decides for each sprite separately: "bg_blue" is looked up and assigned as before, while the blank name switches the icon sprite off and never reaches the atlas lookup. Handling the two names independently keeps the existing rule that background and icon may come from different atlases, and one gap in the data does not cost the player the other half of the picture.

Hiding through the enabled flag brings an obligation. Because the popup is reused, a sprite switched off for one item must be switched on again for the next, or a single incomplete record would make icons disappear from then on. So the helper assigns enabled on every call, true for a real name and false for a blank one, before it returns early or touches the atlas. The alternative of clearing only spriteName would leave the old atlas in place and rely on how the widget treats an empty name, which I would rather not depend on.

The hint line has a quieter fault. For an item with ItemType 1 that has a depot material entry, the present code joins the shared getWay prefix to the entry's own getWay without looking at the latter. If the prefix were "Source: " and the entry's text were empty, the label would read "Source: " with nothing after it. Under the new condition the hint stays empty for that entry, whereas an entry with "Arena shop" still gives "Source: Arena shop" exactly as it does today.

While I am in that branch, I build the text in a local that starts empty and assign the label once at the end. The present shape has two separate else branches that both clear the label, and a third reason for showing no hint would either need another one or a longer condition in front of the same fallback. Starting from empty makes every case without a hint fall to the same result, and it keeps the important property that an earlier item's hint is never left showing.

The three keyed lookups share one small check, HasRecord, which takes the record as object and a short description of what was requested. I prefer this to repeating a null test and a warning in each method, because the wording then stays uniform and can be searched for. The parameter is object because all it does is compare with null, and the three record types need not have anything in common. It only reports; each caller decides whether to stop or to continue without the icons.

For callers, the signatures and the default count stay as they are, and a complete record gives the same text and sprites as before. The difference they can notice is that an unknown item or tank no longer raises an exception at that point and simply opens nothing. Since the methods return void, nobody can be reading a result, and I see no need to add one. If GetTankInfo itself throws on an unknown id, that happens before my check and would need its own fix there; that still has to be checked.

A test should pin down the unknown item first: show a valid item, then request 9001, and expect no exception, unchanged labels and no new call to open. The same holds for a tank lookup that gives nothing. Gold without store type 1 should open with its text and both sprites disabled. A blank icon followed by a good one should end with the sprite enabled again, which is the case most easily broken later. Finally, a depot entry with blank getWay should leave the hint empty, and a filled one should keep prefix and text together.

@@ -3,6 +3,9 @@
  * count and an acquisition-hint line, then opens through PopupManager. The three show methods
  * differ only in their data source: item config, Global.GetTankInfo, or the single config plus the
  * store-type config. Confirm only hides the popup.
+ *
+ * An item or tank without a record leaves the popup as it was and does not open it. Missing icon
+ * data only hides the sprites concerned, because the text is still worth showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +72,29 @@
 
         /// <summary>
         /// Each sprite's atlas is looked up by that sprite's own name, so the background and the
-        /// icon may come from different atlases.
+        /// icon may come from different atlases. A blank name hides only its own sprite.
         /// </summary>
         private void SetIcon(string iconBG, string icon)
         {
-            mIconGroundSprite.atlas = AllAtlas.Instance.GetAtlas(iconBG);
-            mIconGroundSprite.spriteName = iconBG;
-
-            mIconSprite.atlas = AllAtlas.Instance.GetAtlas(icon);
-            mIconSprite.spriteName = icon;
+            SetSprite(mIconGroundSprite, iconBG);
+            SetSprite(mIconSprite, icon);
+        }
+
+        private void SetSprite(UISprite sprite, string spriteName)
+        {
+            bool hasName = !string.IsNullOrEmpty(spriteName);
+
+            // Set on every call: the popup is reused, so a sprite hidden for one item has to come
+            // back for the next.
+            sprite.enabled = hasName;
+
+            if (!hasName)
+            {
+                return;
+            }
+
+            sprite.atlas = AllAtlas.Instance.GetAtlas(spriteName);
+            sprite.spriteName = spriteName;
         }
 
         /// <summary>
@@ -95,9 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// False when a lookup found nothing. The warning names what was asked for, because
+        /// nothing on screen tells which record is missing.
+        /// </summary>
+        private bool HasRecord(object record, string source)
+        {
+            if (record != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("PopupItemsInfo: no record for " + source);
+            return false;
+        }
+
         public void ShowItemsInfo(uint itemID, ulong count = 0)
         {
             ItemInfo itemInfo = ConfigManager.Instance.ItemConfig.GetInfo(itemID);
+
+            // Checked before any widget is written, so the previous content is not half replaced.
+            if (!HasRecord(itemInfo, "item " + itemID))
+            {
+                return;
+            }
 
             mTitleLabel.text = itemInfo.Name;
             mDescLabel.text = itemInfo.description;
@@ -106,25 +144,23 @@
             SetCount(count);
 
             // Only items with ItemType 1 that have an entry in the depot material config get a
-            // hint: the shared getWay prefix followed by that entry's getWay. Every other case
-            // clears the label so a previous item's hint is not left showing.
+            // hint: the shared getWay prefix followed by that entry's getWay. An entry whose own
+            // getWay is blank gets none, since the prefix alone tells the player nothing. Every
+            // case without a hint clears the label so a previous item's hint is not left showing.
+            string hint = string.Empty;
             if (itemInfo.ItemType == 1)
             {
                 Dictionary<uint, DepotMaterialInfo> infoDict = ConfigManager.Instance.DepotMaterialConfig.GetInfoDict();
-                if (infoDict.ContainsKey(itemID))
+                DepotMaterialInfo materialInfo;
+                if (infoDict.TryGetValue(itemID, out materialInfo)
+                    && !string.IsNullOrEmpty(materialInfo.getWay))
                 {
-                    mGetLabel.text = ConfigManager.Instance.SingleConfig.GetInfo().getWay
-                        + infoDict[itemID].getWay;
+                    hint = ConfigManager.Instance.SingleConfig.GetInfo().getWay
+                        + materialInfo.getWay;
                 }
-                else
-                {
-                    mGetLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                mGetLabel.text = string.Empty;
-            }
+            }
+
+            mGetLabel.text = hint;
 
             PopupManager.Instance.ShowPopup(PopupType.ItemsInfo);
         }
@@ -132,6 +168,12 @@
         public void ShowTankInfo(uint tankID, ulong count = 0)
         {
             RewardGoodsInfo info = Global.GetTankInfo(tankID, count);
+
+            // Same rule as for items: no record, no popup, and nothing overwritten.
+            if (!HasRecord(info, "tank " + tankID))
+            {
+                return;
+            }
 
             mTitleLabel.text = info.Name;
             mDescLabel.text = info.Desc;
@@ -154,8 +196,16 @@
             mDescLabel.text = single.GoldDesc;
 
             // Gold's icon pair comes from the store-type config rather than the item config.
+            // Without that entry the text and count still hold, so only the sprites are hidden.
             StoreTypeInfo info = ConfigManager.Instance.StoreTypeConfig.GetInfo(1);
-            SetIcon(info.iconGround, info.icon);
+            if (HasRecord(info, "store type 1"))
+            {
+                SetIcon(info.iconGround, info.icon);
+            }
+            else
+            {
+                SetIcon(string.Empty, string.Empty);
+            }
             SetCount(count);
 
             mGetLabel.text = string.Empty;
